Overlays whose target is behind a perspective camera are shown in the wrong place. Such a target projects to a mirrored position, so its overlay can sit in plain view, on the opposite side from the target, and is drawn over overlays whose targets really are ahead. An overlay for a target behind a perspective camera should lie outside the panel, on the side where the target is, or below the panel when the target is straight behind. With any camera, overlays for targets behind it should be drawn beneath those for targets in front. Placement and ordering for targets in front, and placement under an orthographic camera, must not change.

LateUpdate takes each target's world position, asks the main camera for its viewport point, and maps x and y onto the panel's rect. The z of that point is the distance in front of the camera, and today it serves only the sibling ordering. Nothing looks at its sign when the overlay is placed, so a target behind the camera goes through the same arithmetic as one ahead of it.

For a perspective camera that arithmetic gives a misleading answer. The projection divides by depth, and when depth is negative both x and y change sign around the centre of the view. A target behind and to the right comes out left of centre, and one behind and above comes out below centre. The result is often well inside the 0 to 1 range, so the overlay appears on screen over something unrelated.

Take the rect from the existing comment, min (-400, -300) and size 800x600, and a target whose viewport point is (0.4, 0.5) with depth -10. The present lines put the overlay at local (-80, 0), slightly left of the middle of the panel, although the target is behind the camera and to its right. With the new lines the offset from the centre is turned round to (0.1, 0) and stretched to (1, 0), which gives viewport (1.5, 0.5) and local (800, 0). The right edge of that rect is at 400, so the overlay is clearly off the panel and on the correct side.

The ordering has a matching fault. The list is sorted by descending depth, and a negative depth is smaller than any positive one, so overlays for targets behind the camera come last and are drawn on top. With depths 20, 5 and -3, the -3 overlay takes sibling index 2 and covers the other two. I want it at index 0, followed by 20 and then 5. Within the group behind the camera I sort by the size of the depth, so the farthest is still drawn first, which is the rule the targets in front already follow.

The simplest alternative is to deactivate overlays whose depth is negative. I don't want that here. The panel positions overlays for other components, and toggling their active state would compete with whatever those components do with it. It would also take away information: the off-screen indicators register their overlays with this panel and read ViewableRect, so they probably decide what to draw by comparing the overlay's position with that rect. A position outside the panel, in the right direction, is what they need, while a hidden or mirrored overlay is not. Their exact comparison still has to be checked.

Undoing the mirroring alone is not enough either. The point (0.4, 0.5) would become (0.6, 0.5), which is the right side but still in view. The offset therefore needs a minimum length. I measure it by the larger of its two components, because that matches a rectangular view: the edge is 0.5 from the centre on either axis. A minimum of 1 leaves the overlay's origin half a panel beyond an edge, which should hide overlays of ordinary size. An overlay larger than the panel itself could still reach into view, and I accept that.

The minimum only ever stretches the offset. When the corrected point is already farther out, it stays where it is. For viewport (-1, 0.5) at a negative depth, the offset is (1.5, 0) and the result is (2, 0.5), or local (1200, 0). This matters as a target passes the camera's plane beside the viewer: just in front, its projection runs far out to one side, and just behind, the corrected projection is far out on that same side. The overlay does not jump across the panel, and an indicator following it should not flip from one edge to the other.

Scaling both components by the same factor keeps the direction. A viewport point of (0.3, 0.9) at depth -5 lands at local (-160, 240) today, up and to the left. Its corrected offset is (0.2, -0.4), which grows by 2.5 to (0.5, -1), so the overlay ends at local (400, -600), down and to the right. Clamping each axis separately would bend that direction, and anything pointing towards the target would then be slightly wrong.

A target exactly on the axis behind the camera has no offset to stretch, and dividing by its length would produce invalid numbers. It needs an arbitrary side, and I choose the bottom, since that reads most naturally as behind you. I also count a depth of exactly zero as behind. There is no meaningful perspective division at that depth, so whatever point the camera reports there should not be trusted as being in view.

An orthographic camera does not divide by depth, so x and y are already right for a point behind it, and moving those overlays would break a correct placement. I leave their position alone and apply only the ordering rule, because a negative depth floats to the top there just as it does under perspective. This does alter the drawing order for orthographic scenes with targets behind the camera, which is intended.

The two loops, one for moving transforms and one for fixed world positions, each carry their own copy of the projection and the rect mapping. Correcting both copies separately invites them to drift apart, so I put the whole step from world position to panel position in one place and have it hand back the depth for the ordering. The mapping onto the rect keeps its formula, and the result is still two-dimensional, so the local z of an overlay stays at zero as it does now. The comment saying depth is used only for ordering stops being true and has to go, and the class summary should mention the new placement.

Tests should pin both kinds of registration with the same world point, so that neither path is missed. Useful cases are a target in front, whose position must match the present formula; targets behind on each side, which must land outside the rect on that side; one straight behind, which must land below it; and a mixture of depths such as 20, 5 and -3, checked by sibling index. An orthographic camera with a target behind it should show an unmoved position together with the lowest sibling index.

@@ -2,8 +2,10 @@
  * Keeps UI overlays positioned over points in the 3D scene. Overlays are parented to this panel
  * and registered against either a moving world Transform or a fixed world position. Each
  * LateUpdate projects the targets through the main camera into this panel's rect and reorders the
- * overlays by depth. Each AddOverlay returns a disposable that unregisters and unparents its
- * overlay. On injection the panel registers itself with the instance provider as IOverlayPanel,
+ * overlays by depth. The overlay of a target behind a perspective camera is kept outside the rect,
+ * on the side where the target is. Each AddOverlay returns a disposable that unregisters and
+ * unparents its overlay.
+ * On injection the panel registers itself with the instance provider as IOverlayPanel,
  * and it unregisters on destroy.
  */
 using System;
@@ -16,6 +18,12 @@
 [RequireComponent(typeof(RectTransform))]
 public class OverlayPanel : MonoBehaviour, IOverlayPanel
 {
+  /// <summary>
+  /// Least distance from the centre of the view, in viewport units, for the overlay of a target
+  /// behind the camera. The edge of the view is at 0.5, so 1 is half a panel beyond it.
+  /// </summary>
+  const float BehindCameraReach = 1f;
+
   private bool _quitting;
 
   [SerializeField]
@@ -123,22 +131,14 @@
       var worldObject = kv.Key;
       var overlays = kv.Value;
 
-      var viewportPos = mainCamera.WorldToViewportPoint(worldObject.position);
-
-      // Viewport coordinates run from 0 to 1 starting at the bottom-left: with a rect of min
-      // (-400, -300) and size 800x600, viewport (0.5, 0.5) maps to local (0, 0) and (1, 1) maps to
-      // (400, 300).
-      var overlayPos = viewableRect.min;
-      overlayPos.x += viewableRect.width * viewportPos.x;
-      overlayPos.y += viewableRect.height * viewportPos.y;
+      float depth;
+      var overlayPos = ProjectToPanel(mainCamera, viewableRect, worldObject.position, out depth);
 
       foreach(var overlay in overlays)
       {
         overlay.localPosition = overlayPos;
 
-        // viewportPos.z is the distance in world units in front of the camera and is used only for
-        // the ordering below.
-        overlayPositions.Add(Tuple.Create(viewportPos.z, overlay));
+        overlayPositions.Add(Tuple.Create(depth, overlay));
       }
     }
 
@@ -148,22 +148,21 @@
       var overlay = kv.Key;
       var worldPos = kv.Value;
 
-      var viewportPos = mainCamera.WorldToViewportPoint(worldPos);
-
-      var overlayPos = viewableRect.min;
-      overlayPos.x += viewableRect.width * viewportPos.x;
-      overlayPos.y += viewableRect.height * viewportPos.y;
+      float depth;
+      var overlayPos = ProjectToPanel(mainCamera, viewableRect, worldPos, out depth);
 
       kv.Key.localPosition = overlayPos;
 
-      overlayPositions.Add(Tuple.Create(viewportPos.z, overlay));
+      overlayPositions.Add(Tuple.Create(depth, overlay));
     }
 
     // Make siblings be ordered based on their z value
     var i = 0;
-    // Sorted by descending depth, so the farthest overlay gets sibling index 0 and nearer overlays
-    // draw over it.
-    var sortedOverlayPositions = overlayPositions.OrderByDescending(t => t.Item1);
+    // Overlays of targets behind the camera come first, so that they never cover those of targets in
+    // front. Within each group the farthest comes first and nearer overlays draw over it.
+    var sortedOverlayPositions = overlayPositions
+      .OrderByDescending(t => IsBehindCamera(t.Item1))
+      .ThenByDescending(t => Mathf.Abs(t.Item1));
     foreach(var tuple in sortedOverlayPositions)
     {
       tuple.Item2.SetSiblingIndex(i);
@@ -171,6 +170,57 @@
     }
   }
 
+  /// <summary>
+  /// Projects a world position to a local position on the panel. The depth is the distance in world
+  /// units in front of the camera, and is negative behind it.
+  /// </summary>
+  static Vector2 ProjectToPanel(Camera mainCamera, Rect panelRect, Vector3 worldPos, out float depth)
+  {
+    var viewportPos = mainCamera.WorldToViewportPoint(worldPos);
+    depth = viewportPos.z;
+
+    // An orthographic projection does not divide by depth, so x and y are right behind it as well.
+    if(IsBehindCamera(depth) && !mainCamera.orthographic)
+    {
+      viewportPos = MoveOutOfView(viewportPos);
+    }
+
+    // Viewport coordinates run from 0 to 1 starting at the bottom-left: with a rect of min
+    // (-400, -300) and size 800x600, viewport (0.5, 0.5) maps to local (0, 0) and (1, 1) maps to
+    // (400, 300).
+    var overlayPos = panelRect.min;
+    overlayPos.x += panelRect.width * viewportPos.x;
+    overlayPos.y += panelRect.height * viewportPos.y;
+    return overlayPos;
+  }
+
+  static bool IsBehindCamera(float depth)
+  {
+    return depth <= 0f;
+  }
+
+  static Vector2 MoveOutOfView(Vector2 viewportPos)
+  {
+    var center = new Vector2(0.5f, 0.5f);
+
+    // Dividing by a negative depth mirrors the point through the centre, so the target is really on
+    // the opposite side.
+    var offset = center - viewportPos;
+    var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+    if(reach <= 0f)
+    {
+      // Straight behind the camera there is no side to prefer, so use the bottom.
+      offset = new Vector2(0f, -BehindCameraReach);
+    }
+    else if(reach < BehindCameraReach)
+    {
+      offset *= BehindCameraReach / reach;
+    }
+
+    return center + offset;
+  }
+
   RectTransform RectTransform
   {
     get { return (RectTransform)transform; }
